Values typed into an open client sheet are lost without warning when the user picks another sheet of the same form; only switching forms offers to save. Saving can also fail on a form switch or on "Далее": the user gets a warning, but the sheet disappears anyway. Please make sheet switches ask the same question as form switches. When a save fails, keep the sheet on screen with both selectors still pointing at it. The question should concern only a sheet that is loaded and open, not one already left through "Далее" or one that failed to load.

I start with the two combo handlers, because they treat the same situation differently. cbxForms_SelectedIndexChanged checks FormCtrl.IsModified, asks whether to save and only then calls CreateListStep2. cbxLists_SelectedIndexChanged reads the two selected items and goes directly to CreateListStep3, which assigns new FormCtrl.Data and new FormCtrl.Runner.Values and executes the runner. Anything typed into the previous sheet is replaced there without a word.

A concrete case makes it plain. Suppose the form is "Анкета", sheet "A" is open with a changed phone number, and the user picks "B" in cbxLists. Under the present lines CreateListStep3 runs at once with "B", the runner receives the prepared values for "B", and the phone number is gone. Under the new lines the user first sees "Сохранить лист A формы Анкета"; Yes stores the sheet before "B" opens, and No opens "B" and drops the number knowingly.

The name in that question needs care. Today it comes from cbxLists.SelectedItem, which is right for a form switch because the sheet combo has not moved yet. In the sheet handler the combo already holds the newly chosen sheet, so the same expression would ask about "B" while the values belong to "A". I take the name from m_ShownFormList instead, next to m_ShownFormItem, which the question already uses for the form. SaveData probably targets that same pair when it sends the values; that is worth confirming, since the save happens while the combos already point elsewhere.

The second weakness is what happens after Yes. SaveData catches every exception, logs it and shows a warning, and its own comment says that callers cannot tell whether the values reached the server. So cbxForms_SelectedIndexChanged calls CreateListStep2 whether or not the save worked. If the server refuses the values with the message "timeout", the present code shows "timeout" and then moves on to the other form's sheets, taking the user away from the input that still needs saving. With the new lines the warning appears, the sheet stays, and both combos return to it.

"Далее" has the same hole. It invokes SaveClick and then lists the sheets of the selected form regardless of the outcome. The control's owner calls SaveData itself, so a failure on this route probably passes through the same catch block, although the delegate returns nothing. I want all three ways of leaving a sheet to follow one rule, so the save goes into one helper, SaveSheet, and the question into another, LeaveSheet.

The obvious way to report success would be to let SaveData return a bool. I decide against it. The method is public on a class that implements IContragentEditor and IContragentPage, and if either interface declares it as void, a new return type would no longer satisfy it. Rethrowing is worse, because the owner calls SaveData as a plain statement and would suddenly receive exceptions it does not get today. A private m_bSaveFailed field, set in the catch block and cleared by SaveSheet before each attempt, gives the control what it needs and leaves the public surface alone.

The field records failure and not success, and that is deliberate. When m_Contragent is null the form switch goes through SaveClick, and the host may do its own work there without ever reaching SaveData. A flag that waited for a confirmed success would then hold the user on the sheet for good. With a failure flag only a known error blocks the switch. The limit is that an error the host swallows outside SaveData still goes unnoticed, and if no SaveClick is assigned, Yes lets the user leave with nothing stored, exactly as now.

Next I need to know whether there is a sheet to leave at all. FormCtrl.IsModified alone is not enough once the sheet handler asks too. Suppose the user changes "A", switches forms, answers No, and then picks a sheet of the new form. Nothing in these lines resets IsModified on the way, so it may still be true for values the user has already given up, and the same question would come a second time. A m_bSheetOpen field settles it: LeaveSheet clears it once leaving is allowed, and "Далее" clears it before the sheet list returns.

The place where that field becomes true matters as well. I set it directly after FormCtrl.Runner.Execute(), inside the try block. If fetching the body or the values throws, the sheet has not loaded, and the control keeps showing whatever it held before, as the comment in the catch block says. Offering to save that under the newly chosen sheet would invite the user to store one sheet's values as another's. The position also guarantees that the form and sheet behind the question exist, because their ids have already been used to prepare the values.

Refusing to leave means the combos have to go back, because the handler runs after the selection has changed. RestoreShownSelection sets both indexes by IndexOf on the shown form and sheet, the same way the link handlers select entries. Each assignment can raise SelectedIndexChanged again, and without protection the sheet handler would reload the sheet from the server and wipe the very input I am trying to keep. m_bRestoringSelection makes both handlers return early for that moment, and a finally block clears it even if the combo throws. If the form list had been reloaded in the meantime, IndexOf could give -1 and leave the form combo blank, but the open sheet would still be untouched.

For "Далее" I block only when the save failed and a sheet is open. If no sheet has been opened, the host's save may well fail for lack of a target, and the present behaviour of listing the selected form's sheets is still right there. There is no question on this button, because pressing it already asks for a save. I leave "Отмена" alone too: it calls CancelClick and nothing more, and cancelling is an explicit choice to discard.

There is one consequence to accept. Today a form switch made after "Далее" can ask about the sheet again if IsModified is still true. Now it does not, because that sheet has been handed over for saving and closed. When that save fails, the user never leaves the sheet, so the question still comes at the next switch. I consider that the more honest behaviour.

Some comments become untrue and have to move with the code. The note on m_Contragent speaks only of a form switch, the Contragent property names cbxForms_SelectedIndexChanged as the place of the null check, and the catch block says failure cannot be known. The text of the question, the YN style and the choice between SaveClick and SaveData by m_Contragent stay as they are.

A test would need a stand-in for the server object and for the question dialog. It should pin down that switching from a modified "A" to "B" asks about "A", that No opens "B", and that Yes with a throwing save leaves "A" open with both combos on it and no second load. It should also show that "Далее" stays after a failed save, and that a sheet whose load threw raises no question. Two things have to be checked by hand: that IsModified is false again right after Execute, since otherwise every later switch would ask, and that the combo accepts a new index from inside its own change event.

@@ -43,7 +43,7 @@
         private System.Windows.Forms.Panel panelMain;
 
         /// <summary>
-        /// When null, a form switch with unsaved changes is saved through the host's SaveClick
+        /// When null, a form or sheet switch with unsaved changes is saved through the host's SaveClick
         /// delegate instead of SaveData.
         /// </summary>
         private CContragent         m_Contragent            = null;
@@ -64,6 +64,20 @@
         /// </summary>
         private CClientFormItem     m_ShownFormItem         = null;
         private CClientFormList     m_ShownFormList         = null;
+        /// <summary>
+        /// True from the moment a sheet has been loaded into FormCtrl until the user leaves it.
+        /// Only then can FormCtrl hold changes that belong to the shown form and sheet.
+        /// </summary>
+        private bool                m_bSheetOpen            = false;
+        /// <summary>
+        /// Set by SaveData when saving fails; SaveSheet clears it before every attempt.
+        /// </summary>
+        private bool                m_bSaveFailed           = false;
+        /// <summary>
+        /// True while RestoreShownSelection moves the combos back, so that their handlers do not
+        /// take it for a choice of the user.
+        /// </summary>
+        private bool                m_bRestoringSelection   = false;
 
         private lanvariaLabel lanvariaLabel1;
         private System.Windows.Forms.Panel pnlLists;
@@ -594,6 +608,9 @@
                 FormCtrl.Data = Form.ClientForm.FormBody;
                 FormCtrl.Runner.Values = ClientStatic.CP.OfficeContragents_PrepareFormValues(Form.ClientForm.Id, Form.ClientForm.Name, FormList.Id);
                 FormCtrl.Runner.Execute();
+                // Reached only when the load succeeded; after a failed load FormCtrl does not
+                // hold this sheet's values, so there is nothing to offer for saving.
+                m_bSheetOpen = true;
             }
             catch (Exception ex) 
             {
@@ -626,7 +643,9 @@
             catch (Exception ex)
             {
                 // Save errors are logged and reported to the user; they are not passed on, so
-                // callers cannot tell whether the values reached the server.
+                // the failure is remembered for SaveSheet, which decides whether the sheet may
+                // be left.
+                m_bSaveFailed = true;
                 ClientStatic.Log("ClientForms", ex);
                 ClientStatic.Notify.ShowWarning(ex.Message);
             }            
@@ -701,16 +720,18 @@
                     }
                     break;
                 // Next first lets the host save through SaveClick, then, if a form is selected,
-                // shows its sheet list again, which also hides FormCtrl.
+                // shows its sheet list again, which also hides FormCtrl. An open sheet that could
+                // not be saved stays on screen.
                 case (int)eButtonType.bNext:
-                    if (this.SaveClick != null)
+                    if (SaveSheet(true) == false && m_bSheetOpen)
                     {
-                        SaveClick(null, null);
+                        break;
                     }
                     CClientFormItem SelectedFormItem = cbxForms.SelectedItem as CClientFormItem;
 
                     if (SelectedFormItem != null)
                     {
+                        m_bSheetOpen = false;
                         CreateListStep2(SelectedFormItem);
                     }
 
@@ -719,40 +740,102 @@
         }
 
         /// <summary>
-        /// Before switching forms, unsaved edits in FormCtrl can be saved. The question names the
-        /// sheet currently in cbxLists and the form last shown. Without a contragent the host saves
-        /// through SaveClick; otherwise SaveData does. The new form's sheets are then listed.
-        /// </summary>
-        private void cbxForms_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            CClientFormItem SelectedFormItem = cbxForms.SelectedItem as CClientFormItem;
-            CClientFormList SelectedListItem = cbxLists.SelectedItem as CClientFormList;
-
-            if (FormCtrl.IsModified)
-            {
-                if (lanvariaMB.ShowQuestion(string.Format("Сохранить лист {0} формы {1}", SelectedListItem.Name, m_ShownFormItem.ClientForm.Name), StyleType.YN) == DialogResult.Yes)
+        /// Saves through the host's SaveClick or directly through SaveData. Returns false only when
+        /// SaveData is known to have failed; the user has already been warned by then.
+        /// </summary>
+        private bool SaveSheet(bool bThroughHost)
+        {
+            m_bSaveFailed = false;
+
+            if (bThroughHost)
+            {
+                if (this.SaveClick != null)
                 {
-                    if (m_Contragent == null)
+                    SaveClick(null, null);
+                }
+            }
+            else
+            {
+                SaveData();
+            }
+
+            return !m_bSaveFailed;
+        }
+        /// <summary>
+        /// Offers to save the open sheet if it has unsaved changes. Without a contragent the host
+        /// saves through SaveClick; otherwise SaveData does. Returns false when the save failed and
+        /// the sheet has to stay open.
+        /// </summary>
+        private bool LeaveSheet()
+        {
+            if (m_bSheetOpen && FormCtrl.IsModified)
+            {
+                // The combos may already point at the new choice, so the names come from the
+                // shown form and sheet.
+                if (lanvariaMB.ShowQuestion(string.Format("Сохранить лист {0} формы {1}", m_ShownFormList.Name, m_ShownFormItem.ClientForm.Name), StyleType.YN) == DialogResult.Yes)
+                {
+                    if (SaveSheet(m_Contragent == null) == false)
                     {
-                        if (this.SaveClick != null)
-                        {
-                            SaveClick(null, null);
-                        }
-                    }
-                    else
-                    {
-                        SaveData();
+                        return false;
                     }
                 }
             }
 
+            m_bSheetOpen = false;
+            return true;
+        }
+        /// <summary>
+        /// Points both combos back at the sheet that is still shown, without reloading it.
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            m_bRestoringSelection = true;
+            try
+            {
+                cbxForms.SelectedIndex = cbxForms.Properties.Items.IndexOf(m_ShownFormItem);
+                cbxLists.SelectedIndex = cbxLists.Properties.Items.IndexOf(m_ShownFormList);
+            }
+            finally
+            {
+                m_bRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the new form's sheets once the open sheet may be left.
+        /// </summary>
+        private void cbxForms_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (m_bRestoringSelection)
+            {
+                return;
+            }
+            if (LeaveSheet() == false)
+            {
+                RestoreShownSelection();
+                return;
+            }
+
+            CClientFormItem SelectedFormItem = cbxForms.SelectedItem as CClientFormItem;
+
             CreateListStep2(SelectedFormItem);
         }
         /// <summary>
-        /// Opens the chosen sheet with whatever form is currently selected in cbxForms.
+        /// Opens the chosen sheet with whatever form is currently selected in cbxForms, once the
+        /// sheet open before it may be left.
         /// </summary>
         private void cbxLists_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_bRestoringSelection)
+            {
+                return;
+            }
+            if (LeaveSheet() == false)
+            {
+                RestoreShownSelection();
+                return;
+            }
+
             CClientFormItem SelectedFormItem = cbxForms.SelectedItem as CClientFormItem;
             CClientFormList SelectedListItem = cbxLists.SelectedItem as CClientFormList;
 
@@ -845,7 +928,7 @@
 			}
 		}
         /// <summary>
-        /// Its null check decides, in cbxForms_SelectedIndexChanged, whether pending edits are
+        /// Its null check decides, in LeaveSheet, whether pending edits are
         /// saved via SaveClick or SaveData.
         /// </summary>
         public CContragent Contragent
